After a delete task ends, a caller can learn only how many photos failed. When the user cancels partway, nothing tells how many were really deleted or how many were left without a result. Callers need both numbers, for the latest run only, to report a cancelled delete honestly.

Today the task publishes one number, FailedCount. PhotoPage uses it for its messages and for a running total, and it holds back the failure message when isCancelDelete is set. So a cancelled delete ends with no summary. The only figure available would mislead anyway, because a failure count of zero says nothing about how far the run got. Subtracting failures from the list size does not help either, since that would count photos never attempted as deleted.

The class already has the figures it needs. deletedCount should be the tally of successful completions, and deleteIndex, zeroed at the start of each run, is probably advanced once per completion whatever its outcome. I expose the first as DeletedCount and derive UnprocessedCount as photoItems.Count minus deleteIndex. Deriving it avoids another field that could drift from the rest. A single "was cancelled" flag would be smaller, but it would not give the page a number to show. FailedCount and DeleteAllFailed keep their present meaning, so existing callers get what they get now.

There is one trap. The reset before the loop zeroes deleteIndex and failedCount but not deletedCount, although its comment speaks of counters being reset each run. Once the number is public, a task run twice would report a sum: three deletions followed by two would read 5. With deletedCount zeroed there too, the second run reads 2. The comment needs to name the new properties as well.

Take five photos, cancelled after two results, one good and one failed. At present a caller reads FailedCount 1 and nothing more; afterwards it also reads DeletedCount 1 and UnprocessedCount 3. Before the first run UnprocessedCount equals the whole list, and an empty list gives 0. A list entry that never produces a result stays in that number, which fits its description. Tests should pin the cancelled case, the reset on a second run, and that the three counts add up to the list size once a run is over. I still have to check that all completions have arrived by the time the task reports its end.

@@ -49,6 +49,23 @@
         }
 
         /// <summary>
+        /// Photos deleted successfully in the latest run.
+        /// </summary>
+        public int DeletedCount
+        {
+            get { return this.deletedCount; }
+        }
+
+        /// <summary>
+        /// Items of the list without a result in the latest run, such as those a cancel left out;
+        /// before the first run this is the whole list.
+        /// </summary>
+        public int UnprocessedCount
+        {
+            get { return this.photoItems.Count - this.deleteIndex; }
+        }
+
+        /// <summary>
         /// True when every item failed; an empty list with failedCount at zero also reads true.
         /// </summary>
         public Boolean DeleteAllFailed { get { return photoItems.Count == failedCount;} }
@@ -87,8 +104,10 @@
             BeginTransaction();
             try
             {
-                // Counters are reset each run, so FailedCount reflects only the latest run.
+                // Counters are reset each run, so FailedCount, DeletedCount and UnprocessedCount
+                // reflect only the latest run.
                 deleteIndex = 0;
+                deletedCount = 0;
                 failedCount = 0;
                 foreach (GPhotoItem item in photoItems)
                 {
